The supplier picker only offers active suppliers while it is editable, so a screen that looks back over old records has no way to find a supplier that has since been deactivated. An empty search can even invite the user to add one that already exists. Screens should be able to opt in through an `AllowInactive` parameter, off by default, that lets the user include inactive suppliers, both beside the combo and from an empty search. The list must also match the current mode: after read-only, returning to editing still uses the unfiltered list today.

The picker decides which suppliers it lists through one string, `AdaptorUrl`. It starts as `api/Helper/GetSuppliersList?IsActive=true`, and `OnParametersSet` swaps it for `api/Helper/GetSuppliersList?` when `IsEditing` is false. So the unfiltered list is already in use, but only in the one mode where the combo is disabled and nobody can pick from it. While the user can choose, inactive suppliers are out of reach.

That is a sensible default for entering a new transaction, but not for looking back. `InventoryReport` opens this component, and so does `StockHeadersComponent`, through a builder called `filter`. Both probably deal with past movements, where a supplier deactivated last month is still a legitimate thing to search for. An empty result there is misleading, because the supplier exists and only the query hides it.

The empty result makes it worse. The no-records template shows the add prompt when `AllowAdding` is set and `Perms` contains "ADD". A user who types the name of a deactivated supplier is therefore asked whether to create it, and saying yes probably leaves two records for one company. The template is the best moment to suggest a wider search first, so I want the offer there as well as in a permanent switch next to the combo.

There is also a defect in the same few lines that I have to settle before building on them. `OnParametersSet` only ever assigns the unfiltered URL; no branch assigns the filtered one. Take a form that starts editable, goes read-only and is opened for editing again. Today the URL runs from `?IsActive=true` to `?`, and on the third step the condition is false, so nothing is assigned and it stays `?`. The user now edits with inactive suppliers in the list and no sign of it.

With the new lines the URL is derived afresh from the current state each time. The same sequence gives `?IsActive=true`, then `?`, then `?IsActive=true` again. For a screen that sets `AllowInactive` and stays editable, the first click on the switch takes the URL from `?IsActive=true` to `?`, and a second click takes it back. One expression covers both cases: unfiltered when not editing or when inactive suppliers are included, active-only otherwise.

I considered simply dropping the filter for every caller, or letting the parent pass its own URL. The first changes what existing screens offer, which could let a deactivated supplier onto a new transaction. The second pushes an endpoint string into each page and still gives the user no control. An opt-in flag with the choice kept inside the picker leaves callers alone and keeps both URLs in one place. `AllowInactive` sits beside `AllowAdding`, which is already a permission from the parent of the same sort.

Changing the string is not enough by itself. The combo has probably fetched its items already, and a new `Url` on the adaptor does not obviously cause another request. `valueChanged` already calls `ComboBox.RefreshDataAsync()` to reload, so I use the same call here. The timing matters, though: refreshing inside the click handler would run before the render that hands the new URL to the adaptor, and would ask the old address again.

So a URL change only marks a refresh as pending, and `OnAfterRenderAsync` carries it out once the render is done. The mark is cleared before the await, so a second click during a slow request can set it again and gets its own refresh. If the URL comes out the same as before, nothing is marked. An editable picker without the opt-in therefore starts on the active list, stays on it and makes no extra request.

The first render needs some care. `OnInitializedAsync` awaits `GetUserScreenPerms`, and Blazor renders at that await before it calls `OnParametersSet`. A read-only picker can therefore render first with the active-only URL and receive the unfiltered one afterwards; in that case the pending refresh is exactly what is needed. If the permissions come back synchronously, `OnParametersSet` runs before the first render and the combo starts with the right URL, so the pending mark is just dropped. The visible consequence is that a read-only picker may issue one more request than it does now, and I accept that because its list then matches its mode.

The choice must not outlive the situation it was made in. If the parent withdraws `AllowInactive`, or the picker goes read-only, `OnParametersSet` clears it before working out the URL. Each return to editing then starts from active suppliers. An ordinary re-render of the parent leaves the choice alone, because it is private state and not a parameter that would be overwritten.

For the switch I follow the eye icon: a clickable `div` with the `icon_style` class, so no new styling is needed. It shows a toggle-on or toggle-off icon and carries a title in both languages, chosen by `IsRTL` as the other captions are. It gets its own render region, which keeps its sequence numbers separate from the ones around it. The button in the empty template is an `MdButton` wired the same way as the add button, and it goes away once inactive suppliers are included, since pressing it then would narrow the list again.

The add prompt itself keeps its condition and its texts. What changes is that the template is no longer necessarily empty without the "ADD" permission, because the wider search does not depend on being allowed to create suppliers. Two comments say that the template shows nothing in that case, so both have to be reworded.

One case I leave as it is on purpose. If the user picks an inactive supplier and then switches back to active-only, the bound id stays. Clearing it would discard a deliberate pick and raise events for something the user did not do. How the combo displays a value that is absent from its refreshed list still has to be checked, as does whether the typed filter text survives a refresh started from the popup.

Tests should pin the URL handed to the adaptor in each state: editable by default, read-only, read-only and back, switched on, and switched on followed by the parent withdrawing the option. They should also check that neither the switch nor the extra button renders without `AllowInactive`, and that an editable picker without it triggers no refresh after rendering. A last case should confirm that the wider search is offered on an empty result when `Perms` is empty, while the add prompt stays hidden.

@@ -2,6 +2,8 @@
  * Renders a supplier picker: a filterable combo box that matches on "contains" and loads 20
  * records per request through a custom adaptor, plus an eye icon and a supplier dialog. When not
  * editing, the combo is disabled rather than hidden, and its endpoint drops the IsActive filter.
+ * A screen that sets AllowInactive also gets a switch, and a button on an empty search, that drop
+ * the same filter while editing. The list is fetched again whenever that filter changes.
  * On initialization the component reads the active company's main currency and loads the "PSUP"
  * screen permissions, which decide whether an empty search offers an add button. A selection flows
  * through valueChanged, which updates the bound id, refreshes the list and reports the matching
@@ -38,6 +40,11 @@
 		/// </summary>
 		[Parameter] public byte CallerId { get; set; } = 2;
 		[Parameter] public bool AllowAdding { get; set; } = true;
+		/// <summary>
+		/// Lets the user widen the list to inactive suppliers while editing. Off by default, so a
+		/// screen that does not ask for it keeps offering active suppliers only.
+		/// </summary>
+		[Parameter] public bool AllowInactive { get; set; }
         [Parameter] public EventCallback<bool> OnSupplierSelected { get; set; }
         [Parameter]  public EventCallback<SupplierDto> SupplierChosen { get; set; }
         [Inject] public AuthService authService { get; set; }
@@ -51,10 +58,26 @@
         public bool ShowAddtionDialog { get; set; }
         public byte? MainCurrencyId { get; set; }
 		/// <summary>
-		/// Starts with the active-only filter. OnParametersSet replaces it with the unfiltered list
-		/// URL whenever IsEditing is false.
-		/// </summary>
-		private string AdaptorUrl { get; set; } = "api/Helper/GetSuppliersList?IsActive=true";
+		/// The unfiltered list, active and inactive suppliers alike.
+		/// </summary>
+		private const string AllSuppliersUrl = "api/Helper/GetSuppliersList?";
+		private const string ActiveSuppliersUrl = AllSuppliersUrl + "IsActive=true";
+		/// <summary>
+		/// Starts with the active-only list. Only UpdateAdaptorUrl changes it afterwards.
+		/// </summary>
+		private string AdaptorUrl { get; set; } = ActiveSuppliersUrl;
+		/// <summary>
+		/// The user's choice. OnParametersSet clears it once the choice is no longer offered.
+		/// </summary>
+		private bool IncludeInactive { get; set; }
+		/// <summary>
+		/// Set when AdaptorUrl changes; OnAfterRenderAsync clears it and reloads the combo.
+		/// </summary>
+		private bool RefreshPending { get; set; }
+		/// <summary>
+		/// A read-only combo already uses the unfiltered list, so the choice is for editing only.
+		/// </summary>
+		private bool CanToggleInactive => AllowInactive && IsEditing;
         public Dictionary<string, string> Perms { get; set; } = new Dictionary<string, string>();
         public Query Query = new Query()
          .Select(new List<string> { "SupplierName"})
@@ -62,7 +85,7 @@
          .RequiresCount();
         /// <summary>
         /// Blazor renders once at the first await, so the combo can appear before the permissions
-        /// arrive. While Perms is still empty, the no-records template shows nothing.
+        /// arrive. While Perms is still empty, the no-records template offers no add button.
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
@@ -71,8 +94,43 @@
         }
         protected override void OnParametersSet()
 		{
-			if (!IsEditing)
-				AdaptorUrl = "api/Helper/GetSuppliersList?";
+			if (!CanToggleInactive)
+				IncludeInactive = false;
+			UpdateAdaptorUrl();
+		}
+
+		/// <summary>
+		/// Derives the list URL from the current mode and the user's choice, in both directions.
+		/// An unchanged URL asks for no refresh.
+		/// </summary>
+		private void UpdateAdaptorUrl()
+		{
+			var url = !IsEditing || IncludeInactive ? AllSuppliersUrl : ActiveSuppliersUrl;
+			if (url == AdaptorUrl) return;
+			AdaptorUrl = url;
+			RefreshPending = true;
+		}
+
+		/// <summary>
+		/// Reloads the combo after the render that hands the new URL to the adaptor; an earlier
+		/// refresh would still ask the old one.
+		/// </summary>
+		protected async override Task OnAfterRenderAsync(bool firstRender)
+		{
+			if (!RefreshPending) return;
+			RefreshPending = false;
+			// A URL settled before the first render is the one the combo starts with.
+			if (firstRender) return;
+			await ComboBox.RefreshDataAsync();
+		}
+
+		/// <summary>
+		/// Includes or excludes inactive suppliers. The bound id is left as it is.
+		/// </summary>
+		public void ToggleInactive()
+		{
+			IncludeInactive = !IncludeInactive;
+			UpdateAdaptorUrl();
 		}
 
 		/// <summary>
@@ -156,8 +214,26 @@
                 comboContent.OpenComponent<ComboBoxTemplates<SupplierDto>>(21);
                 comboContent.AddComponentParameter(22, "NoRecordsTemplate", (RenderFragment)(templateContent =>
                 {
+                    // The wider search comes before the add prompt, so that an inactive supplier is
+                    // found rather than added twice. It needs no permission.
+                    if (CanToggleInactive && !IncludeInactive)
+                    {
+                        templateContent.OpenRegion(20);
+                        templateContent.OpenElement(0, "div");
+                        templateContent.AddAttribute(1, "class", "d-flex justify-content-center mb-2");
+                        templateContent.OpenComponent<MdButton>(2);
+                        templateContent.AddComponentParameter(3, "IconClass", "fa-solid fa-magnifying-glass");
+                        templateContent.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create(this, ToggleInactive));
+                        templateContent.AddComponentParameter(5, "ChildContent", (RenderFragment)(buttonContent =>
+                        {
+                            buttonContent.AddContent(6, !_languageHelper.IsRTL ? "SEARCH INACTIVE TOO" : "البحث في غير النشطين أيضا");
+                        }));
+                        templateContent.CloseComponent();
+                        templateContent.CloseElement();
+                        templateContent.CloseRegion();
+                    }
                     // The add prompt appears only when the parent allows adding and the loaded
-                    // permissions contain "ADD"; otherwise the template renders empty.
+                    // permissions contain "ADD".
                     if (AllowAdding && Perms.ContainsKey("ADD"))
                     {
                         templateContent.OpenElement(23, "div");
@@ -192,6 +268,19 @@
                 builder.AddMarkupContent(37, "<i class=\"fa-solid fa-eye\"></i>");
                 builder.CloseElement();
             }
+
+            // The switch for inactive suppliers, rendered only for a parent that allows it.
+            if (CanToggleInactive)
+            {
+                builder.OpenRegion(38);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleInactive));
+                builder.AddAttribute(2, "class", "icon_style");
+                builder.AddAttribute(3, "title", !_languageHelper.IsRTL ? "Include inactive suppliers" : "تضمين الموردين غير النشطين");
+                builder.AddMarkupContent(4, IncludeInactive ? "<i class=\"fa-solid fa-toggle-on\"></i>" : "<i class=\"fa-solid fa-toggle-off\"></i>");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.CloseElement();
 
             builder.OpenComponent<AddSupplierDialog>(39);
